The detonation phase of the death bomb does not behave the way it reads. Dead characters in the blast list use up places of the skill's target limit. With a limit of three, one living victim can be all that is hit when dead bodies come first in the list. During the fuse delay the effect is left where it was when the target died, even if the body moves. The blast should reach up to the target limit of living characters, and the effect should stay on the body until it explodes. The rest of the bomb's behaviour stays as it is.

The coroutine `process` does two jobs in one body. While the bomb is armed, it counts `durationTime` down each frame and moves the particle onto the target. As soon as `_targetChar.IsDead()` is true, it does the whole detonation inline. It stops the animation, waits `firingDelayTime` in one `WaitForSeconds`, resumes the animation, looks up characters around the body, hits them, fires `OnHitEvent`, clears the tint, forces the death and breaks out to the shared cleanup. The comments in that block already point to two weak spots. They describe them as facts instead of fixing them.

The first is the target limit. The loop condition is `i < targetlist.Count && i < _skillObjectData.NumberOfTarget`, and `i` counts list entries, not hits. A dead entry is skipped with `continue` but still increments `i`. The bomb itself is dead at this point and stands right at the blast centre, so it is probably in the list almost every time. Other corpses near it count against the limit too. Take `NumberOfTarget` of 3 and a list of dead A, living B, dead C, living D, living E. Today only B is hit, because the loop ends at `i == 3`. What the skill data asks for is B, D and E.

The second is the fuse. The single `WaitForSeconds(firingDelayTime)` suspends the coroutine inside the loop, so the particle position is not updated again until the blast. Take a delay of 0.5 seconds where the body is pushed or slides during that half second. The effect hangs in the air at the death spot while the blast is then centred on the body's new position, because the range search reads `_targetChar.CharTransform.position` after the wait. The visual and the damage disagree about where the bomb is.

I want the detonation to be a clearly separate phase. The blast itself should be a small method with a single job, and the fuse should be counted frame by frame like the armed phase. The armed loop already has the pattern: subtract `Time.deltaTime`, move the particle, `yield return null`. The fuse should use the same pattern with its own local countdown. Then the particle keeps following the body and nothing else about the timing changes. `durationTime` is still not reduced while the fuse burns, as it is not today, since the outer loop is parked in the same iteration either way.

For the fuse loop I yield first and then subtract, in a do-while. A `WaitForSeconds` probably never resumes in the same frame it was started, even for a zero delay. A plain while loop with the check first would let a zero or negative `firingDelayTime` blast instantly, which is a change nobody asked for. With the do-while, a 0.5 second fuse still ends on the first frame where the accumulated time reaches 0.5, and a zero fuse still waits one frame.

I could keep everything inline and only change the loop condition to count hits. That fixes the limit, but it leaves a long body in which the armed phase, the fuse and the blast are mixed. The particle-follow code would also have to be written a second time for the fuse. The same four lines guarded by a null check on `particleTransform` are now needed in two loops, so I pull them into a small `followTarget` helper and call it from both. The blast becomes `explode(range)`. It searches around the body, walks the list with a separate `hitCount` that only increases when a living character is actually hit, and stops once `hitCount` reaches `NumberOfTarget`.

I considered starting the detonation as a nested coroutine with `yield return StartCoroutine(...)`. I decided against it. It adds a second coroutine whose lifetime is tied to the first, and its resume timing on completion is one more thing to reason about. Keeping the fuse loop inside `process` and moving only the synchronous part out is simpler, and the `break` that leads into the existing cleanup stays where it is.

Everything a hit character receives stays the same and in the same order: `PlayFXStuff` with the second effect, the `OnApplyDamage` message with `_dmgInfo`, `ApplyTargetStatus` with `TARGETTYPE.ENEMY`, and `CreateNextSkillObject` at the character's position. A null list still means no hits, and `OnHitEvent(_targetChar, 1)` is still called afterwards in that case, as it is today. After the blast, `ChangePoisonColor(false)` and `ForceDeath(_dmgInfo.Attacker)` run as before, followed by the `break` and the shared cleanup. So the tint is cleared twice, as it already is. I leave that alone because it is harmless and not what this change is about.

Edge cases. If every entry in range is dead, the loop runs over the whole list and hits nobody, which matches today. If `NumberOfTarget` is zero or negative, the condition `hitCount < NumberOfTarget` is false from the start and nothing is hit, the same as the old `i < NumberOfTarget`. If the list is longer than the limit, the new loop may now go deeper into it to find living characters, but it never goes past `targetlist.Count`. A character that dies from an earlier hit in the same blast is not affected either way, since each entry is checked once when it is reached.

The comments need care. The header still says characters near the body take damage, but it should now say that at most the target count of living ones do and that the effect stays on the body during the delay. The inline comments about dead entries taking up places and about the particle staying put become false. I replace them with comments that describe the new behaviour instead of deleting the explanation. The comment about time being reduced before the death check still holds in the armed loop and stays.

A test should pin down the counting with the example above. With a limit of 3 and the list dead, living, dead, living, living, the three living characters each receive one `OnApplyDamage`, and the first dead entry does not block the last living one. A second case should move the dead target's transform during a fuse and check that the particle transform matches it on the frame before the blast. A third should check that with a positive fuse the blast does not happen on the death frame, and that `ForceDeath` is called exactly once with the attacker from `_dmgInfo`.

Nothing outside the class changes. `Fire` still passes the same three arguments from `SkillObject_Arg` and `_fxData.Arg`, the new helpers are private to the class, and no data format or public member is touched.

@@ -1,9 +1,10 @@
 /*
  * Turns the target into a bomb for a set time: while it lives, it is tinted and flagged, and an
- * effect follows it. If it dies before time runs out, its animation is frozen for a delay. Then
- * characters near the body take damage, the second effect, status and follow-up skill objects, and
- * the target is forced dead in the attacker's name. Whether it explodes or time runs out, the tint
- * and flag are cleared and the effect is destroyed before recycling.
+ * effect follows it. If it dies before time runs out, its animation is frozen for a delay while the
+ * effect stays on the body. Then up to the target count of living characters near the body take
+ * damage, the second effect, status and follow-up skill objects, and the target is forced dead in
+ * the attacker's name. Whether it explodes or time runs out, the tint and flag are cleared and the
+ * effect is destroyed before recycling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,39 +54,26 @@
             // detonates.
             durationTime -= Time.deltaTime;
 
-            if (null != particleTransform)
-            {
-                particleTransform.position = _targetChar.CharTransform.position;
-            }
+            followTarget(particleTransform);
 
             if (_targetChar.IsDead())
             {
                 _targetChar.GetActionMgr().StopAnimation();
 
-                // The coroutine pauses here inside the loop, so the particle stays where it was
-                // until the blast.
-                yield return new WaitForSeconds(firingDelayTime);
+                // The fuse is counted frame by frame instead of one long wait, so the particle
+                // keeps following the body until the blast. At least one frame always passes.
+                float fuseTime = firingDelayTime;
+                do
+                {
+                    yield return null;
+                    fuseTime -= Time.deltaTime;
+                    followTarget(particleTransform);
+                }
+                while (fuseTime > 0.0f);
 
                 _targetChar.GetActionMgr().ResumeAnimation();
 
-                // Targets are searched around the dead target's position after the delay.
-                List<TargetInfo> targetlist = ImmortalMonoBehaviourSingleton<StageMgr>.Inst.FindTargetInRange(_targetLayer, _targetChar.CharTransform.position, range);
-
-                if (null != targetlist)
-                {
-                    // Dead entries are skipped but still take up one of the NumberOfTarget places,
-                    // because i counts list entries.
-                    for (int i = 0; i < targetlist.Count && i < _skillObjectData.NumberOfTarget; ++i)
-                    {
-                        if (targetlist[i].Obj.IsDead()) continue;
-
-                        targetlist[i].Obj.GetActionMgr().PlayFXStuff(_fxData.SecondFX);
-                        targetlist[i].Obj.SendMessage("OnApplyDamage", _dmgInfo, SendMessageOptions.DontRequireReceiver);
-                        ApplyTargetStatus(TARGETTYPE.ENEMY, targetlist[i].Obj, 0.0f);
-
-                        CreateNextSkillObject(targetlist[i].Obj, targetlist[i].Obj.CharTransform.position);
-                    }
-                }
+                explode(range);
 
                 OnHitEvent(_targetChar, 1);
 
@@ -110,4 +98,39 @@
         OnEndEvent();
         OnRecycle();
     }
+
+    void followTarget(Transform particleTransform)
+    {
+        if (null != particleTransform)
+        {
+            particleTransform.position = _targetChar.CharTransform.position;
+        }
+    }
+
+    // Targets are searched around the dead target's position after the delay, and up to
+    // NumberOfTarget living characters among them are hit.
+    void explode(float range)
+    {
+        List<TargetInfo> targetlist = ImmortalMonoBehaviourSingleton<StageMgr>.Inst.FindTargetInRange(_targetLayer, _targetChar.CharTransform.position, range);
+
+        if (null == targetlist)
+        {
+            return;
+        }
+
+        int hitCount = 0;
+        for (int i = 0; i < targetlist.Count && hitCount < _skillObjectData.NumberOfTarget; ++i)
+        {
+            // Dead entries, the bomb itself included, are skipped without using up a place.
+            if (targetlist[i].Obj.IsDead()) continue;
+
+            targetlist[i].Obj.GetActionMgr().PlayFXStuff(_fxData.SecondFX);
+            targetlist[i].Obj.SendMessage("OnApplyDamage", _dmgInfo, SendMessageOptions.DontRequireReceiver);
+            ApplyTargetStatus(TARGETTYPE.ENEMY, targetlist[i].Obj, 0.0f);
+
+            CreateNextSkillObject(targetlist[i].Obj, targetlist[i].Obj.CharTransform.position);
+
+            ++hitCount;
+        }
+    }
 }
